The connection guide dialog gives its text a fixed 200-pixel-high box. The window's size and the OK button's position are fixed as well. Nothing checks that the wrapped guide actually fits. With a larger system font, higher display scaling, or a small change in wording, the last lines can be clipped. The first lines to go are the final step and the "switch it off and on again" hint, which users need most when the device is not found. The dialog should always show the whole guide, with the OK button below it and the window tall enough for both.

The guide label is placed at 12,12 with a size of 410 by 200. The OK button sits at 347,222, and the client area is 434 by 257. All of these are literal designer values. The label does not auto-size, so whatever the wrapped text needs beyond 200 pixels is cut off. The form also has a fixed dialog border, so the user cannot enlarge the window to see it. At the design font a line is about 13 pixels high, which gives room for about 15 wrapped lines. The guide has several blank separator lines and two long paragraphs that wrap more than once, so it already comes close to that limit.

AutoScaleMode.Font scales the label box and the font together. That does not make the fit safe, because word wrapping does not scale linearly. A slightly wider glyph can push one word onto a new line and add a full 13-pixel line. Any later edit to the guide text has the same risk. Because the text is one long string, the part lost is always the end of it.

The obvious alternative is to make the label AutoSize with a MaximumSize of 410 by 0. An AutoSize label gets its new size through the parent's layout pass, though. I would then also have to rely on the OK button and the form's ClientSize being updated at the right moment. I would rather measure the text myself. Label.GetPreferredSize, given a proposed width, returns the height the wrapped text needs at that width. So I keep AutoSize off and ask for the preferred size at the column width. I then set the label, the button and the client area explicitly, which is predictable and easy to test.

The measuring has to happen after the form has been scaled to the actual font, so that the width and margins I read are final. I override OnLoad, call base.OnLoad first, and then run a private method that arranges the guide. Scaling has probably been applied by then, since it is done at the latest while the form loads. In any case I derive every number from the current control geometry rather than from constants, so the result follows whatever scaling took place.

The method takes the margin from the label's Left. The column width is the client width minus two margins. The label gets that width and its measured preferred height. The OK button goes one margin below the label and is right-aligned to the column. The client height becomes the button's bottom plus one margin. I keep the dialog's width unchanged, since the text was laid out for that width and only the height is the problem.

With the designed values, margin is 12 and the column width is 434 − 24 = 410, as today. The button's x is 12 + 410 − 75 = 347, which is also unchanged. For a measured height h the button top is h + 24 and the client height is h + 24 + 23 + 12 = h + 59. If the text needs exactly 200 pixels, the button lands at 224 instead of 222 and the client height is 259 instead of 257. The gap above the button becomes 12 to match the outer margin, where the designer had 10. Now suppose the text wraps to 17 lines of 13 pixels, 221 in all. Today the label still stops at 200, so roughly the last line and a half are clipped. With the new layout the label is 221 high, the button sits at 245 and the client area is 280 high, so everything shows. If the text is shorter than 200, the dialog becomes slightly shorter rather than keeping empty space. That is acceptable for a dialog whose only content is this guide.

Nothing else about the dialog's behaviour changes. The OK button is still the AcceptButton with DialogResult OK, the border style and start position stay the same, and the type and constructor other code uses are untouched. Form1 creates it with new AboutBox1(), and a test only checks the type of the guide form, so both keep working. The designer values stay as the starting point, because the arranging method reads the label's Left and the client width from them. I also correct the comments that no longer hold. The file header calls the dialog fixed-size, and the OK button's summary should say where it now sits. I add a short summary to the label saying its height is set at load time.

One edge case is a font change after the dialog has loaded. That is rare for a short-lived modal guide, and handling it would mean tangling with re-scaling order, so I leave it out. Another is a very long text that makes the dialog taller than the screen. The current guide is nowhere near that, and clamping would bring back the clipping this change removes.

A test should create the dialog, let it load, and find the label and button through Controls. It should then check that the label's height is at least its preferred height at its own width. It should also check that the button's top lies below the label's bottom, and that the button's bottom plus a margin equals the client height. Running the same test with a larger Font set before showing the form would confirm that the dialog grows instead of clipping.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size dialog that lists the steps for connecting the QA-ESIII by Bluetooth or serial
- * cable, with a single OK button to close it.
+ * A dialog with a fixed border that lists the steps for connecting the QA-ESIII by Bluetooth
+ * or serial cable, with a single OK button under the steps to close it. Its height is fitted
+ * to the wrapped guide text when it loads, so no step is cut off.
  */
 using System;
 using System.Windows.Forms;
@@ -13,10 +14,15 @@
     public class AboutBox1 : Form
     {
         #region Declarations
+        /// <summary>
+        /// The guide text. Its height is set at load to what the text needs when wrapped to
+        /// the dialog's width, so the last steps are never clipped.
+        /// </summary>
         private System.Windows.Forms.Label lblGuide;
         /// <summary>
         /// As the AcceptButton with a DialogResult of OK, this button closes the dialog when
-        /// pressed or when Enter is hit, and the dialog returns OK.
+        /// pressed or when Enter is hit, and the dialog returns OK. At load it is placed under
+        /// the guide, right-aligned with it.
         /// </summary>
         private System.Windows.Forms.Button okButton;
         #endregion
@@ -25,6 +31,38 @@
         public AboutBox1()
         {
             InitializeComponent();
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Fits the dialog to the guide once the form has been scaled to the current font.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ArrangeGuide();
+        }
+
+        /// <summary>
+        /// Gives the guide the height its text needs when wrapped to the dialog's width, puts
+        /// the OK button under it and sets the dialog's height to match, so no step of the
+        /// guide is cut off whatever the font or screen scaling.
+        /// </summary>
+        private void ArrangeGuide()
+        {
+            int margin = this.lblGuide.Left;
+            int columnWidth = this.ClientSize.Width - 2 * margin;
+
+            int guideHeight = this.lblGuide.GetPreferredSize(
+                new System.Drawing.Size(columnWidth, 0)).Height;
+            this.lblGuide.Size = new System.Drawing.Size(columnWidth, guideHeight);
+
+            int buttonTop = this.lblGuide.Bottom + margin;
+            this.okButton.Location = new System.Drawing.Point(
+                margin + columnWidth - this.okButton.Width, buttonTop);
+            this.ClientSize = new System.Drawing.Size(
+                this.ClientSize.Width, buttonTop + this.okButton.Height + margin);
         }
         #endregion
 
